Transforming a page blanks it when its Contents entry is a single stream instead of an array, although the PDF format allows both. The original drawing is silently replaced by an empty stream. A page with no Contents entry at all fails with a null reference, and so does a form XObject whose dictionary happens to carry a Contents key. Transforms should keep and process content held as a single stream, leave a page without content as it is, and always treat a form's own stream as its content. Pages with a Contents array must behave as before.

The heart of this is a disagreement between two pieces of code about where a context keeps its content. ContentStreams decides what is read, and the tail of TransformContent decides where the result goes. Each has its own test, and the tests do not match. For a Contents array both happen to agree. For the other legal shapes they do not, and the page pays for it.

Reading first. ContentStreams takes the Contents entry "as PdfCosArray". If that gives null, it falls back to wrapping the container itself, but only when the container is a PdfCosStream. A page's container is a plain dictionary, so a page whose Contents is one stream gets null back. The method's comment says null means the context has neither a Contents array nor a stream of its own, which is true as worded but misses a shape that the PDF format explicitly permits.

Writing then makes it destructive. The tail of TransformContent never asks whether anything was read. It pops the stream that was pushed at the start and checks only that the Contents entry is not null. For the single-stream page the entry is not null, so a new PdfCosStream holding whatever was popped replaces the original. As nothing was handed over for parsing, what was popped is empty, and the page comes out blank with no error.

The shape is not exotic either. This very code stores its result as a single stream: the page branch assigns newContents, a PdfCosStream, straight to the Contents entry. It then calls CreatePageGraphics, which may turn the entry back into an array; that still has to be checked. If it does not, two transforms applied in a row to the same page would lose everything on the second pass. Either way I don't want correctness here to hang on a side effect of that call.

A concrete case: a page whose Contents is one stream with "0 0 1 rg 10 10 50 50 re f", a blue square. Under the present lines ContentStreams returns null, the popped stream has length 0, the test against 16 fails, flateDecode stays null, and Contents becomes an empty unfiltered stream. Under the new lines ContentStreams returns an array of length 1 holding that stream. A transform that passes operators through should produce about 25 bytes, which is over 16, so the result is compressed and stored with FlateDecode, and the square survives.

The second case is a page with no Contents entry, which is how a legitimately empty page may look. Today the write-back takes the else branch, casts the page dictionary to PdfCosStream, gets null, and the assignment to InternalStream throws a NullReferenceException. There is nothing to transform, so the right outcome is to write nothing. With the new condition on contents the page keeps its missing entry and the method goes on to CleanUp.

The third case is the mirror image: a form XObject whose stream dictionary carries a stray Contents key. The format gives that key no meaning on a form. Yet the present code takes the page branch because the entry is not null, overwrites the stray entry, and then calls CreatePageGraphics on "context as PdfPage", which is presumably null for a form, so it throws. If the stray entry is an array, ContentStreams even reads that array and ignores the form's own stream.

So I want one rule used on both sides: if the container is itself a PdfCosStream, its content is its own stream; otherwise its content is whatever the Contents entry holds, either an array or one stream. ContentStreams applies the rule when reading, and a small private method, ReplaceContent, applies the same first question when writing. With the kind of container as the deciding test, the two can no longer drift apart over the value of one key.

The smallest alternative would be to add a stream check to ContentStreams and stop there. That cures the blank page but leaves both exceptions, because the write-back would still look at the Contents entry to guess what the container is. Another option is to normalise the page up front by storing a one-element array in its dictionary. I reject that because it alters the page before Setup's work or the parsing has succeeded, and because ContentStreams reads like a query and should not modify what it is asked about.

ContentStreams has another consumer: the TransformContent override in MemoryContext calls it too, between its own Setup and CleanUp. The signature and the meaning of null stay, so it still compiles and gets the same array object for a page with a Contents array. For a single-stream page it now gets a one-element array instead of null, which is what it should have had. The one-element array is a temporary wrapper, built just as the form case is built now, so nobody should expect it to be attached to the page.

The order of calls in TransformContent stays: push, Setup, read, pop, write, CleanUp. I keep the pop unconditional because the push is unconditional, and leaving a stream on the stack for an empty page would upset an enclosing transform. Setup and CleanUp also still run for a page without content, since derived transforms such as the CMYK conversion override CleanUp and a pairing that sometimes breaks would be a new trap.

One boundary deserves care. A Contents array that is empty is not the same as no Contents: ContentStreams returns it, contents is not null, and the page still gets an empty stream as it does today. A Contents entry of some other type, which is malformed, currently gets overwritten by an empty stream; with the new rule it yields null and stays untouched. I think that is the better answer for input we cannot interpret, and it follows from the same condition without special handling.

Compression moves into ReplaceContent unchanged: more than 16 bytes means CompressFlate and a FlateDecode filter, otherwise the data is stored plain and the filter entry is set to null. The form branch keeps writing InternalStream and Filter on the same stream object, so anything that refers to that form still sees the transformed result. The comment in TransformContent about a form's stream being written back is replaced, because what matters at that point is now what null stands for.

Tests should pin each shape using a transform that does not override TransformOperator. A single-stream page must still contain its operators afterwards, and so must the same page after two transforms in a row. A page without Contents must come through without an exception and without gaining an entry. A form with a stray Contents key must have its own stream transformed and the key left alone. A page with a two-stream array should give the same output as before, and an empty array should still end as an empty stream, so that the cases already working are held in place.

@@ -68,6 +68,10 @@
         #endregion Public properties
         #region Internal methods
 
+		/// <summary>
+		/// Transforms the content of the current context and puts the result in its place. For a
+		/// page without content nothing is written back.
+		/// </summary>
 		internal virtual void TransformContent()
 		{
 			transformedStreams.Push(new PdfBlockStream());
@@ -75,7 +79,7 @@
 
 			Setup();
 
-			// A form XObject's own stream is written back below.
+			// Null when the context has no content; nothing is written back then.
 			PdfCosArray contents = ContentStreams();
 			PdfContentStreamOperatorHandler operatorHandler;
 
@@ -99,29 +103,9 @@
 
 			var newStream = transformedStreams.Pop();
 
-			PdfCosName flateDecode = null;
-
-			if (newStream.Length > 16)
+			if (contents != null)
 			{
-				newStream = ClientList.CompressFlate(newStream);
-
-				flateDecode = PdfNames.FlateDecode;
-			}
-
-			if (context.ContentStreamContainer[PdfNames.Contents] != null)
-			{
-				var newContents = new PdfCosStream();
-				newContents[PdfNames.Filter] = flateDecode;
-				newContents.InternalStream = newStream;
-
-				context.ContentStreamContainer[PdfNames.Contents] = newContents;
-
-                (context as PdfPage).CreatePageGraphics();
-            }
-			else
-			{
-				(context.ContentStreamContainer as PdfCosStream).InternalStream = newStream;
-				context.ContentStreamContainer[PdfNames.Filter] = flateDecode;
+				ReplaceContent(newStream);
 			}
 
             CleanUp();
@@ -173,19 +157,66 @@
 		}
 
         /// <summary>
-        /// Gets the content streams of the current context: its Contents array, or for a form
-        /// XObject, which holds its content in its own stream, an array of that stream.
-        /// </summary>
-        /// <returns>The content streams, or null when the context has neither.</returns>
+        /// Gets the content streams of the current context. A form XObject holds its content in
+        /// its own stream, whatever other entries it has; a page holds it in its Contents entry,
+        /// which is either an array of streams or a single stream. A single stream is returned
+        /// in an array of its own, which is not attached to the context.
+        /// </summary>
+        /// <returns>The content streams, or null when the context has no content.</returns>
         internal PdfCosArray ContentStreams()
         {
-            PdfCosArray contents = context.ContentStreamContainer[PdfNames.Contents] as PdfCosArray;
-            if (contents == null && context.ContentStreamContainer is PdfCosStream)
-            {
-                contents = new PdfCosArray();
-                contents.Add(context.ContentStreamContainer);
-            }
-            return contents;
+            PdfCosStream singleStream = context.ContentStreamContainer as PdfCosStream;
+            if (singleStream == null)
+            {
+                PdfCosArray contents = context.ContentStreamContainer[PdfNames.Contents] as PdfCosArray;
+                if (contents != null)
+                {
+                    return contents;
+                }
+
+                singleStream = context.ContentStreamContainer[PdfNames.Contents] as PdfCosStream;
+                if (singleStream == null)
+                {
+                    return null;
+                }
+            }
+
+            PdfCosArray wrapper = new PdfCosArray();
+            wrapper.Add(singleStream);
+            return wrapper;
+        }
+
+        /// <summary>
+        /// Puts transformed content where ContentStreams finds the content of the current
+        /// context: in the own stream of a form XObject, or in the Contents entry of a page.
+        /// </summary>
+        /// <param name="newStream">The transformed content, not compressed yet.</param>
+        private void ReplaceContent(PdfBlockStream newStream)
+        {
+            PdfCosName flateDecode = null;
+
+            if (newStream.Length > 16)
+            {
+                newStream = ClientList.CompressFlate(newStream);
+
+                flateDecode = PdfNames.FlateDecode;
+            }
+
+            PdfCosStream ownStream = context.ContentStreamContainer as PdfCosStream;
+            if (ownStream != null)
+            {
+                ownStream.InternalStream = newStream;
+                ownStream[PdfNames.Filter] = flateDecode;
+                return;
+            }
+
+            PdfCosStream newContents = new PdfCosStream();
+            newContents[PdfNames.Filter] = flateDecode;
+            newContents.InternalStream = newStream;
+
+            context.ContentStreamContainer[PdfNames.Contents] = newContents;
+
+            (context as PdfPage).CreatePageGraphics();
         }
 
         private bool IsEnclosingContainer(PdfContentStreamContainer container)
